When a cell edit ends in the Table 17 or Table 18 HSN grid, the handlers act on the first selected cell or item, which is not always the row being edited. With several rows selected, the wrong row's tax is recalculated and the wrong row's action flag can be copied to the whole table. The tax figures also round exact halves to the even digit, unlike Table 10.

The edited row should be the one that is recalculated and whose flag is applied to every row. ActualTax and TotalTax should round halves away from zero.

Both HSN handlers begin by deciding which row the user has just changed, and everything after that depends on the answer. Today they ask the selection: in cell selection mode they take the row data of the first selected cell, otherwise the first selected item. That is only the edited row when the selection holds nothing else, or when the edited row happens to come first in it.

Selection and editing are separate ideas in the grid. A user can have several rows or cells selected, but only one cell is current, and that is the cell being edited. Index zero in the selected collection says something about how the selection is ordered and nothing about where the user typed. Whether these two grids allow more than one selected row is probably set in the markup, which I still have to check, but the handlers should not depend on that setting to be correct.

Take two selected Table 17 rows. The first has a taxable value of 1000 and a rate of 18, and the second has just had its taxable value changed to 12.50 at a rate of 5. The present lines pick the first row, compute 180.00 for it again, and leave the second row with whatever ActualTax it had before. No exception occurs, so nothing is logged, and the user is left with a stale figure beside a value they have just typed.

The action flag case is worse, because one row's flag is copied to all of them. If the user changes the flag on the second selected row, the handler reads the flag from the first, which still holds the old value, and writes that old value to every row in the table. The row the user just changed is overwritten too, so the new flag disappears altogether. Table 18 has the same lookup and the same loop, and therefore the same fault.

The second weakness is the rounding. ActualTax and TotalTax call Math.Round with two places and no midpoint argument, so an exact half goes to the even digit. The comment beside the Table 17 formula already notes that this differs from the away-from-zero rounding used for Table 10. Figures derived on the same form should not follow two conventions for the same kind of amount.

For the value, 12.50 at rate 5 is a good example because the product is 0.625, exactly halfway. The present formula gives 0.62 and the new one gives 0.63. A credit-style row with a taxable value of -12.50 goes from -0.62 to -0.63, since the rule moves away from zero in both directions. The 1000 at 18 row is 180.00 under either rule, so ordinary values do not move.

For the lookup I rely on the grid's CurrentItem, the data object of the row that holds the current cell. The handlers already read CurrentColumn from the same grid in the same event to decide whether the flag column was edited, so taking the row from the current cell makes the row and the column describe one and the same cell. Today the column comes from the current cell and the row comes from the selection, and that mismatch is the root of the problem.

I considered searching the selection for the edited row, but that only helps if I already know which row it is. I also considered recalculating every selected row. That would hide the stale tax figure, yet it would not settle whose action flag ought to be copied, and it would touch rows nobody changed. Another option is the row index in the event arguments, but that needs translating from a visual row to a data object, with headers and similar rows to account for. CurrentItem already is the data object.

I do keep the selection as a fallback. If the grid reports no current item, or one that is not of the expected row type, the lookup uses the same first-cell or first-item expression as today. In that situation the result is what it is now, including an exception for an empty selection, which the handler's own catch logs. I would rather not silently drop an update in a state I have not fully explored.

The lookup is identical for both tables apart from the row type, so a single generic method constrained to reference types serves both. It returns null when neither source yields the right type, and each handler still returns early on null as it does now. The tax formulas are a different matter: the two row classes share property names, but I am not assuming they share a base type, so I write one overload for each. They sit next to each other, which makes any future divergence easy to spot.

The flag loop deserves a small clean-up while its source row is being corrected. It creates an empty list, throws it away, copies a list that has just been made by ToList, and then walks the copy by index. One ToList and a foreach do the same work on the same row objects. The meaning stays put: editing one row's flag still applies it to every row of that table, and a null flag still becomes an empty string everywhere. I do not want to narrow that to the selected rows, as it reads as deliberate.

Several things stay as they are on purpose. ActualTax is still the taxable value times the rate over one hundred, with missing values counted as zero. TotalTax still adds IGST, CGST and SGST before rounding once, and cess remains outside it. Rounding once after the sum is worth preserving: CGST and SGST of 4.445 each still give 8.89, whereas rounding each first would give 8.90. An edit in the flag column still goes on to recalculate the edited row's tax.

The comments need care, because some describe the behaviour that is going away. The summary at the top says the grid handlers find the row through the selection, the Table 17 formula comment says it uses the default midpoint rule, and the Table 18 one repeats that. I correct each of them and keep the worked figures where they are still right. The handler names and signatures remain the same, so the event hookups need no attention.

A test should pin down three things for each table. With two rows selected and the second one current, ending an edit must update the second row and leave the first alone. Changing the flag on that second row must put its new flag on every row. A taxable value of 12.50 at rate 5 must give 0.63, with 1000 at 18 still giving 180.00. I would also check by hand that CurrentItem still points at the edited row when the user leaves the cell with Enter, Tab or a click elsewhere; since CurrentColumn is already trusted at that moment, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Keeps derived GSTR-9 figures in step with user edits. A text change recomputes the Table 10
  * totals and the Table 14 differential tax. Ending a grid cell edit reruns the Table 7 totals, or
- * recomputes the tax on the edited HSN row in Table 17 or Table 18. The grid handlers find the
- * edited row through the grid selection and update it in place. Every handler catches its own
+ * recomputes the tax on the edited HSN row in Table 17 or Table 18. The HSN handlers take the row
+ * of the grid's current cell, use the grid selection only when there is no such row, and update
+ * the row in place. Every handler catches its own
  * exceptions and logs them rather than letting them escape.
  */
 using System;
@@ -96,38 +97,52 @@
             }
         }
 
+        /// <summary>
+        /// Method to find the HSN row whose cell has just been edited
+        /// </summary>
+        /// <typeparam name="T">Row type shown in the grid</typeparam>
+        /// <param name="sfDataGrid"></param>
+        /// <returns>The edited row, or null when no row of type T is found</returns>
+        private static T GetEditedHsnRow<T>(SfDataGrid sfDataGrid) where T : class
+        {
+            // The cell being edited is the grid's current cell, so its row is the edited one,
+            // however many other rows or cells are selected at the same time.
+            T editedRow = sfDataGrid.CurrentItem as T;
+            if (editedRow != null) return editedRow;
+
+            // Without a usable current row, the first selected cell's row data is taken in cell
+            // selection mode, otherwise the first selected item.
+            object selectedRow = sfDataGrid.SelectionUnit == GridSelectionUnit.Cell
+                ? sfDataGrid.GetSelectedCells()[0].RowData
+                : sfDataGrid.SelectedItems[0];
+            return selectedRow as T;
+        }
+
         private void CurrentCellEndEditTable17HsnOutSupplySummaryEvent(object sender, CurrentCellEndEditEventArgs e)
         {
             try
             {
                 SfDataGrid sfDataGrid = sender as SfDataGrid;
-                // In cell selection mode the row comes from the first selected cell's row data,
-                // otherwise from the first selected item. The as cast yields null for any other
-                // row type.
-                Table17HsnOutSupplySummary table = ((sfDataGrid.SelectionUnit == GridSelectionUnit.Cell ? sfDataGrid.GetSelectedCells()[0].RowData : sfDataGrid.SelectedItems[0]) as Table17HsnOutSupplySummary);
+                // The row and the column checked below both belong to the grid's current cell. The
+                // result is null for any other row type.
+                Table17HsnOutSupplySummary table = GetEditedHsnRow<Table17HsnOutSupplySummary>(sfDataGrid);
                 if (table == null) return;
                 // A null flag is treated as an empty string, so every row then gets an empty
                 // string.
                 string _actionFlag = table?.ActionFlag ?? "";
                 if (sfDataGrid.CurrentColumn.MappingName == "ActionFlag")
                 {
-                    // The new list holds the same row objects as the data source. Setting
-                    // ActionFlag through it therefore changes the real rows, so editing one row's
-                    // flag applies it to every Table 17 row.
-                    var updateData = new List<Table17HsnOutSupplySummary>();
-                    updateData = new List<Table17HsnOutSupplySummary>(DataSource.Table17_HsnOutSupplySummary.ToList());
-                    for (int index = 0; index < updateData.Count; index++)
+                    // The list holds the same row objects as the data source. Setting ActionFlag
+                    // through it therefore changes the real rows, so editing one row's flag
+                    // applies it to every Table 17 row.
+                    List<Table17HsnOutSupplySummary> rows = DataSource.Table17_HsnOutSupplySummary.ToList();
+                    foreach (Table17HsnOutSupplySummary row in rows)
                     {
-                        updateData[index].ActionFlag = _actionFlag;
+                        row.ActionFlag = _actionFlag;
                     }
                 }
 
-                // ActualTax is taxable value times rate divided by 100, for example 1000 at rate
-                // 18 gives 180.00. This Math.Round uses its default midpoint rule, unlike the
-                // away-from-zero rounding used for Table 10.
-                table.ActualTax = Math.Round((table.TaxableValue ?? 0) * ((table.Rate ?? 0) / 100), 2);
-                // TotalTax adds IGST, CGST and SGST only. Cess is not part of it.
-                table.TotalTax = Math.Round((table.Igst ?? 0) + (table.Cgst ?? 0) + (table.Sgst ?? 0), 2);
+                CalculateHsnRowTax(table);
             }
             catch (Exception ex)
             {
@@ -143,31 +158,53 @@
                 SfDataGrid sfDataGrid = sender as SfDataGrid;
                 // The row lookup and the null return mirror the Table 17 handler, but for Table 18
                 // rows.
-                Table18HsnInSupplySummary table = ((sfDataGrid.SelectionUnit == GridSelectionUnit.Cell ? sfDataGrid.GetSelectedCells()[0].RowData : sfDataGrid.SelectedItems[0]) as Table18HsnInSupplySummary);
+                Table18HsnInSupplySummary table = GetEditedHsnRow<Table18HsnInSupplySummary>(sfDataGrid);
                 if (table == null) return;
                 string _actionFlag = table?.ActionFlag ?? "";
 
                 if (sfDataGrid.CurrentColumn.MappingName == "ActionFlag")
                 {
-                    var updateData = new List<Table18HsnInSupplySummary>();
-                    // As with Table 17, the copied list shares its row objects with the data
-                    // source, so the flag reaches every Table 18 row.
-                    updateData = new List<Table18HsnInSupplySummary>(DataSource.Table18_HsnInSupplySummary.ToList());
-                    for (int index = 0; index < updateData.Count; index++)
+                    // As with Table 17, the list shares its row objects with the data source, so
+                    // the flag reaches every Table 18 row.
+                    List<Table18HsnInSupplySummary> rows = DataSource.Table18_HsnInSupplySummary.ToList();
+                    foreach (Table18HsnInSupplySummary row in rows)
                     {
-                        updateData[index].ActionFlag = _actionFlag;
+                        row.ActionFlag = _actionFlag;
                     }
                 }
 
-                // This uses the same ActualTax and TotalTax formulas as Table 17, with default
-                // rounding, and cess is left out of TotalTax.
-                table.ActualTax = Math.Round((table.TaxableValue ?? 0) * ((table.Rate ?? 0) / 100), 2);
-                table.TotalTax = Math.Round((table.Igst ?? 0) + (table.Cgst ?? 0) + (table.Sgst ?? 0), 2);
+                CalculateHsnRowTax(table);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Method to calculate the tax figures of one Table 17 row
+        /// </summary>
+        /// <param name="row"></param>
+        private static void CalculateHsnRowTax(Table17HsnOutSupplySummary row)
+        {
+            // ActualTax is taxable value times rate divided by 100, for example 1000 at rate 18
+            // gives 180.00. Halves round away from zero as in Table 10, so 12.50 at rate 5 gives
+            // 0.63.
+            row.ActualTax = Math.Round((row.TaxableValue ?? 0) * ((row.Rate ?? 0) / 100), 2, MidpointRounding.AwayFromZero);
+            // TotalTax adds IGST, CGST and SGST only. Cess is not part of it.
+            row.TotalTax = Math.Round((row.Igst ?? 0) + (row.Cgst ?? 0) + (row.Sgst ?? 0), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Method to calculate the tax figures of one Table 18 row
+        /// </summary>
+        /// <param name="row"></param>
+        private static void CalculateHsnRowTax(Table18HsnInSupplySummary row)
+        {
+            // This uses the same ActualTax and TotalTax formulas and rounding as Table 17, and
+            // cess is left out of TotalTax.
+            row.ActualTax = Math.Round((row.TaxableValue ?? 0) * ((row.Rate ?? 0) / 100), 2, MidpointRounding.AwayFromZero);
+            row.TotalTax = Math.Round((row.Igst ?? 0) + (row.Cgst ?? 0) + (row.Sgst ?? 0), 2, MidpointRounding.AwayFromZero);
         }
 
     }
